The spline can only be asked for its interpolated value at a point. Anyone who needs the curve's slope there has to approximate it by differencing nearby values. Make the exact slope available for every x that can be evaluated today, leaving interpolated values unchanged.

ValueAt is the only evaluation offered here. It asks _lookupValue for the index below xValue, moves the last index back to x.Length - 2, and hands the segment to SplineValue. A caller who wants a rate of change must call it twice and divide, which introduces a step size and an approximation error, although each segment is a cubic whose derivative is available in closed form.

I want the slope as a public method beside ValueAt, computed from the coefficients already stored. Differencing ValueAt internally would be shorter but would keep the error and force me to choose a step. Differentiating the segment gives b + 2·c·delta + 3·d·delta², with delta measured from the right knot exactly as the existing comment describes. The delta has to stay signed, since it is zero or negative inside a segment and the linear term depends on that sign.

Both evaluations must choose the same segment, or the slope could belong to a different cubic than the value. I therefore move the lookup and the last-index adjustment into one private helper used by both, rather than copying them. ValueAt still passes the same index and xValue to SplineValue, so its results stay as they are. Past the last knot, the slope follows the extended final cubic, just as the value does.

Take a natural spline through (0,0), (1,1), (2,0). Today, differencing ValueAt(1) and ValueAt(0) to estimate the slope at 0.5 gives 1. The first segment has b = 0, c = -1.5 and d = -0.5, so with delta = -0.5 the new method gives 1.5 - 0.375 = 1.125, the true slope. At x = 0 it gives 3 - 1.5 = 1.5. A test should pin these two, a slope of 0 at the middle knot, where both neighbouring segments must agree, and a point beyond x = 2 to cover the index adjustment.

@@ -46,17 +46,36 @@
         #region "Public Methods"
         public double ValueAt(double xValue)
         {
+            return SplineValue(FindSegment(xValue), xValue);
+        }
+
+        /// <summary>
+        /// First derivative of the spline at xValue, taken from the same segment as ValueAt.
+        /// </summary>
+        public double SlopeAt(double xValue)
+        {
+            return SplineSlope(FindSegment(xValue), xValue);
+        }
+        #endregion
+
+        #region "Private methods"
+        private int FindSegment(double xValue)
+        {
             int index = _lookupValue.GetClosestIndexBelow(xValue);
             // Segment 0 covers points left of x[0]. The last index is moved back one, so the final
             // segment also extends to the right; for example, five knots turn index 4 into 3.
             if (index >= x.Length - 1)
                 index = x.Length - 2;
 
-            return SplineValue(index, xValue);
-        }
-        #endregion
-
-        #region "Private methods"
+            return index;
+        }
+
+        private double SplineSlope(int segment, double xValue)
+        {
+            double delta = xValue - x[segment + 1];
+            return b[segment] + 2 * c[segment] * delta + 3 * d[segment] * Math.Pow(delta, 2);
+        }
+
         private double SplineValue(int segment, double xValue)
         {
             // Delta is measured from the right knot, so it is zero or negative inside the segment.
